The gem confirmation dialog shows its price the same way whether or not the player can pay. A shortage only appears after pressing confirm, and even then the verdict comes from the balance at the moment the price was set, so gems gained or spent since are ignored.

Make an unaffordable price stand out in a colour that can be set per dialog, red by default. Let a dialog optionally carry a label with the number of missing gems. Confirm should judge by the current balance. Dialogs without the label, and those never given a price, must keep working as today.

Both methods that price the dialog end the same way: they read the player's gem count, set canDo by testing whether it is at least _diamondValue, and write the total into costDiamond. The comparison is therefore already made at the right moment, but its result goes only into a private bool. Nothing on screen reflects it, so an affordable price and an unaffordable one look identical.

The second half of the problem is timing. The comment beside the comparison says it outright: canDo is decided only when a price is set, and a later change to the balance is not seen until one of the two methods runs again. The confirm method starts by testing that stored bool. A player who tops up while the dialog is open is still refused, and one whose gems drop is still let through to the handler.

Take a total of 120 and a balance of 80. Today canDo becomes false and costDiamond reads 120 in its usual colour. With the change it still reads 120, but in lackColor, and a wired label reads 40. Now take the same total with 150 gems at pricing time and 100 when confirm is pressed. Today canDo is still true from earlier, so the test passes. Afterwards the comparison runs again, 100 is less than 120, the price turns to the warning colour and the existing refusal path is taken.

The comparison belongs in one private method, RefreshCost, which both pricing methods call after adding to the total. They currently carry duplicate copies of it, and adding colour and label handling to each copy would make it easy for them to drift apart. The confirm method needs the same work too, so a third caller settles the matter. The order inside stays as it is now: canDo first, then the cost text, with the new display work after both.

I considered polling the balance every frame so that the colour follows it live. That would need an Update method in a class that inherits from BuildingUI, and I would have to check whether the base already has one that this would hide. Confirm is the only point where a stale answer does harm, so re-reading there is enough. The cost is that the colour can lag behind a balance change until the player presses the button or the dialog is priced again, which I accept.

Re-reading at confirm has one trap. canDo is declared without an initial value, so a dialog that was never priced refuses confirm today. If confirm always refreshed, such a dialog would compare the balance with a total of 0 and start accepting, which nobody asked for. The hasCost flag prevents that: it is set only once a price has been displayed, and confirm skips the refresh until then. Unpriced dialogs therefore keep refusing exactly as before.

Restoring the normal colour needs some care as well. DeputySystem calls both SetLackSourceInfo and SetLackTimeInfo, so one dialog can be refreshed more than once before anybody presses anything. If the colour were captured on every refresh, a first pass that ended in red would make red the normal colour from then on. I capture it only on the first refresh, before any recolouring, under the same flag. I do it there rather than in Start because callers probably price a dialog before Start has run. This assumes nothing else recolours costDiamond at runtime, which still has to be checked.

The missing-gem label has to be optional. Existing dialogs have no such object, so the field will be null for them, and the refresh tests for that and leaves the colour to carry the message. Where a label is assigned, its object is active only while canDo is false, so a surplus, which would come out as a negative number, never appears. lackColor is a public field initialised to red, so existing dialogs pick up the highlight without being reconfigured, and a dialog whose price is already red can choose another colour.

Equality deserves a glance, because the present test is greater-or-equal and I keep it. A total of 120 against a balance of 120 gives canDo true, the normal colour and a hidden label. The highlight is driven by canDo itself and not by a second comparison, so the colour and the confirm decision cannot disagree at that boundary.

A test should pin the boundary at one gem below, exactly equal and one above, checking colour and label each time. It should price a dialog, change the balance in both directions, and check that confirm follows the new balance and that the original colour returns after a top-up. Two further cases matter: two pricing calls in a row that both end short, followed by enough gems, must still restore the original colour, and a dialog with a handler but no price must still refuse. The label cases should run once with the field assigned and once without.

@@ -27,6 +27,16 @@
 
     public Text costDiamond;
 
+    /// <summary>
+    /// Colour of costDiamond while the player holds fewer gems than the dialog asks for.
+    /// </summary>
+    public Color lackColor = Color.red;
+
+    /// <summary>
+    /// Optional. Shows how many gems are missing and is hidden while the cost can be paid.
+    /// </summary>
+    public Text lackDiamond;
+
     public event EventHandler ConfirmHandle;
 
     public string _title 
@@ -52,6 +62,14 @@
     int _diamondValue;
 
     bool canDo;
+
+    /// <summary>
+    /// True once a cost has been shown. Until then canDo stays false and confirm is refused.
+    /// </summary>
+    bool hasCost;
+
+    // The colour costDiamond had before the first recolouring, kept so that it can be put back.
+    Color normalColor;
 
     List<ParticleSystem> p = new List<ParticleSystem>();
 
@@ -105,12 +123,7 @@
             }
         }
 
-        int diamond = PlayerManager.mainPlayer.GetInteger("钻石数量");
-        // canDo is decided only here and in SetLackTimeInfo, so a later change to the player's
-        // balance is not seen until one of them runs again.
-        canDo = diamond >= _diamondValue;
-
-        costDiamond.text = _diamondValue.ToString();
+        RefreshCost();
     }
 
     /// <summary>
@@ -120,14 +133,15 @@
     {
         _diamondValue += GameTime.TimeToGem(time);
 
-        int diamond = PlayerManager.mainPlayer.GetInteger("钻石数量");
-        canDo = diamond >= _diamondValue;
-
-        costDiamond.text = _diamondValue.ToString();
+        RefreshCost();
     }
 
     public void OnConfirmDoSomething()
     {
+        // The balance may have changed since the cost was set, so compare again before deciding.
+        if (hasCost)
+            RefreshCost();
+
         // When the cost cannot be paid, the dialog stays open and shows a localized message, and
         // ConfirmHandle is not raised.
         if (!canDo)
@@ -154,6 +168,32 @@
     }
 
 
+    /// <summary>
+    /// Compares the gem total with the player's current balance, then updates canDo, the cost
+    /// text and its colour, and the optional label with the missing amount.
+    /// </summary>
+    void RefreshCost()
+    {
+        int diamond = PlayerManager.mainPlayer.GetInteger("钻石数量");
+        canDo = diamond >= _diamondValue;
+
+        costDiamond.text = _diamondValue.ToString();
+        if (!hasCost)
+        {
+            // Only the first time, since later the text may already have lackColor.
+            normalColor = costDiamond.color;
+            hasCost = true;
+        }
+        costDiamond.color = canDo ? normalColor : lackColor;
+
+        // Dialogs without the label show the shortage by colour alone.
+        if (lackDiamond != null)
+        {
+            lackDiamond.text = (_diamondValue - diamond).ToString();
+            lackDiamond.gameObject.SetActive(!canDo);
+        }
+    }
+
     void SetParticleActive(bool isActive)
     {
         for (int i = 0, j = p.Count; i < j; i++)
